The Scene-view wireframe draws each triangle's three edges on its own, so any edge that two triangles share is drawn twice. With the default semi-transparent line colour, interior edges come out more opaque than the open borders of the mesh. The same happens where vertices are split at UV seams or hard edges, and on meshes like Unity's cube most of the lines drawn are repeats. Each edge should appear once, at the same strength everywhere, with a way to switch back to the current per-triangle drawing.

Right now the inner loop of DrawMeshGizmos transforms the three corners of each triangle and calls Gizmos.DrawLine for p0→p1, p1→p2 and p2→p0. Nothing remembers which edges have already been drawn. On a closed or tiled mesh almost every edge belongs to two triangles, so it is submitted twice, once in each direction. Edges shared between submeshes are repeated too, because each submesh's indices are walked separately but they all point into the one Vertices list.

Doing the work twice costs some performance, but the bigger problem is how it looks. lineColor defaults to an alpha of 0.8. If gizmo lines are alpha-blended, which they probably are, one pass covers 80% of what lies behind the line. Two passes cover 1 − 0.2 × 0.2 = 96%. So the mesh border is drawn fainter than its interior, and the wireframe's brightness shows how many triangles touch an edge rather than showing the shape. That also makes real open borders harder to find, because they stand out only as "slightly dimmer".

There is a second source of repeats that index comparison alone does not catch. Meshes split vertices wherever a UV seam or a hard normal edge runs, so two triangles on either side of a seam refer to different vertex indices at the same position. Unity's built-in cube is the usual case: 24 vertices, 12 triangles, each face with its own four corners. Today that is 36 DrawLine calls. If I only compare raw indices, each face still has 4 border edges plus 1 diagonal, giving 30 distinct index pairs, and all 12 cube edges would still be drawn twice. The geometry really has 8 corners, 12 cube edges and 6 diagonals, which is 18 lines. So I want to weld by position before comparing edges.

The plan has three parts. First, once per draw and right after mesh.GetVertices, I build a weld map: for each vertex, the lowest index that holds exactly the same local position. A Dictionary<Vector3, int> gives this in one pass. Vector3's Equals is exact component comparison, unlike its approximate == operator, so the dictionary only merges points that are bit-for-bit the same. That is what I want. Split seam vertices are copies of the same position, while points that are merely close stay apart, so the gizmo never claims an edge that the mesh lacks. Second, every triangle edge goes through a small DrawEdge helper. It looks up both welded indices, orders them so A–B and B–A produce the same key, packs them into a long (high 32 bits for the smaller index, low 32 bits for the larger, the larger cast to uint so it is zero-extended), and draws only if HashSet.Add reports the key as new. Third, the edge set is cleared once per DrawMeshGizmos call and not once per submesh, so an edge shared across submeshes is also drawn only once.

I considered deduplicating by raw indices only, with no weld step. It is simpler, but as the cube shows it leaves exactly the seam repeats that are most noticeable, so it fixes only part of the problem. I also considered keying on world-space positions after TransformPoint. That would mean hashing float triples that have been through a matrix multiply, where rounding could make two copies of one local point differ. Welding in local space avoids that, and the key stays a cheap pair of ints. Quantising positions to a grid to merge nearly coincident points would be more forgiving, but it would need a tolerance setting and could join vertices that really are separate, which is the wrong trade for a debugging tool.

The behaviour goes behind a new serialized bool, drawSharedEdgesOnce, defaulting to true. Deduplication should be the normal view. Someone who wants to see the raw per-triangle submission, for example to spot duplicated triangles by their brighter edges, can turn it off. When it is off, DrawEdge skips the lookup and draws every edge as before, and DrawMeshGizmos does not build the weld map. The only caller adds the component with AddComponent and sets nothing, so it gets the new default. No public surface changes.

The new buffers follow the file's existing pattern: static readonly collections shared by all instances, cleared before each fill. That is a weld index list, the position dictionary and the edge HashSet. Gizmo callbacks run one at a time on the main thread, so sharing them is as safe as sharing Vertices and Triangles already is. The file's header comment and the doc comment on Triangles currently say "the vertex and triangle lists" and "both lists". Those would become false, so I am rewording them to cover every buffer and to describe the new behaviour.

There is one new case. If two corners of a triangle weld to the same point, the edge between them has zero length, and DrawEdge returns early instead of drawing a dot. That makes no visible difference. The degenerate-triangle comment in the face-axes block currently says the edges of such triangles "are already drawn in lineColor". After this change, some of those edges may have been drawn by a neighbour or not at all because they have zero length, so I will correct that comment. The axis drawing itself stays as it is: it still uses the p0, p1, p2 computed for every triangle, so per-face axes are unaffected by deduplication, and the colour handling around them does not change. Gizmos.color is still lineColor whenever DrawEdge runs, because the axis block restores it at the end.

For index safety, DrawEdge reads WeldedIndices only when drawSharedEdgesOnce is set, and in that case the map has been built for exactly Vertices.Count entries. An out-of-range triangle index therefore fails in the same way and place it does now, when Vertices[Triangles[i]] is read just before. With the flag off, WeldedIndices is never touched, so stale contents from another instance cannot leak in.

Here are two concrete cases. A quad made of two triangles with indices 0,1,2 and 2,1,3 currently produces six DrawLine calls, with the 1–2 diagonal drawn twice. With the new lines it produces five, each drawn once, so the diagonal has the same alpha as the border. For the default cube, the current code issues 36 calls and every cube edge reaches roughly 96% coverage, as do the diagonals. The new lines issue 18 calls, and everything sits at 80%. In both cases, turning drawSharedEdgesOnce off brings back the old counts.

Cost moves from extra draw calls to one dictionary pass over the vertices and one hash insert per triangle edge, repeated each time the gizmo draws. That is comparable to the transform work already done per triangle, and it saves many line submissions on dense meshes. The weld list and position dictionary capacities match the existing 1024 vertex buffer so typical meshes do not trigger regrowth.

A test should check, for a hand-built quad and for the cube's shared mesh, that the number of unique edge keys equals the expected 5 and 18. It should check that reversed edges give the same key, that vertices at identical positions but different indices weld while a vertex offset by a tiny amount does not, and that an edge shared across two submeshes is counted once. It should also check that with the flag off the draw count is three per triangle, as it is now.

@@ -2,8 +2,10 @@
  * Draws a wireframe in the Scene view of the mesh from this object's MeshFilter, or else its
  * MeshCollider, with optional short axis lines at each triangle's centre. ExecuteAlways lets it
  * run in edit mode. drawOnlyWhenSelected decides which of the two gizmo callbacks draws, so
- * exactly one of them does. The vertex and triangle lists are static, shared by all instances, and
- * cleared before each fill.
+ * exactly one of them does. When drawSharedEdgesOnce is set, an edge shared by several triangles,
+ * including across submeshes and across vertices split at seams, is drawn only once. The vertex,
+ * triangle, weld and edge buffers are static, shared by all instances, and cleared before each
+ * fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     [Header("Gizmo")]
     [SerializeField] private bool drawOnlyWhenSelected = true;
     [SerializeField] private Color lineColor = new Color(0.2f, 0.9f, 1f, 0.8f);
+    // Draws every edge once even when neighbouring triangles share it, so alpha does not stack
+    // and interior edges match the brightness of open borders.
+    [SerializeField] private bool drawSharedEdgesOnce = true;
 
     [Header("Source")]
     [SerializeField] private MeshFilter meshFilter;
@@ -27,10 +32,16 @@
     // Reused buffers to reduce GC allocation.
     private static readonly List<Vector3> Vertices = new List<Vector3>(1024);
     /// <summary>
-    /// Shared by every instance; each draw clears both lists first, so no data carries over between
-    /// objects.
+    /// Shared by every instance; each draw clears every buffer first, so no data carries over
+    /// between objects.
     /// </summary>
     private static readonly List<int> Triangles = new List<int>(2048);
+    // For each vertex, the lowest index holding exactly the same local position, so seam and
+    // hard-edge duplicates count as one point when edges are compared.
+    private static readonly List<int> WeldedIndices = new List<int>(1024);
+    private static readonly Dictionary<Vector3, int> FirstIndexByPosition = new Dictionary<Vector3, int>(1024);
+    // Edges already drawn in the current draw, keyed by their two welded vertex indices.
+    private static readonly HashSet<long> DrawnEdges = new HashSet<long>();
 
     private void OnDrawGizmos()
     {
@@ -57,6 +68,11 @@
         Vertices.Clear();
         mesh.GetVertices(Vertices);
 
+        // Cleared once per draw, not per submesh, so edges shared between submeshes draw once.
+        DrawnEdges.Clear();
+        if (drawSharedEdgesOnce)
+            BuildWeldMap();
+
         Gizmos.color = lineColor;
         int subMeshCount = mesh.subMeshCount;
         for (int subMeshIndex = 0; subMeshIndex < subMeshCount; subMeshIndex++)
@@ -73,10 +89,10 @@
                 Vector3 p1 = transform.TransformPoint(Vertices[Triangles[i + 1]]);
                 Vector3 p2 = transform.TransformPoint(Vertices[Triangles[i + 2]]);
 
-                // Draw three edges of each triangle.
-                Gizmos.DrawLine(p0, p1);
-                Gizmos.DrawLine(p1, p2);
-                Gizmos.DrawLine(p2, p0);
+                // Draw three edges of each triangle, skipping any already drawn for a neighbour.
+                DrawEdge(Triangles[i], Triangles[i + 1], p0, p1);
+                DrawEdge(Triangles[i + 1], Triangles[i + 2], p1, p2);
+                DrawEdge(Triangles[i + 2], Triangles[i], p2, p0);
 
                 if (drawFaceAxes)
                 {
@@ -89,7 +105,8 @@
 
                     // Degenerate triangles, with collinear or repeated points, give a near-zero
                     // normal, which Unity's normalized turns into zero; their axes are skipped,
-                    // but their edges are already drawn in lineColor.
+                    // but their edges are already drawn in lineColor, here or by a neighbour,
+                    // except zero-length ones between welded corners.
                     if (axisZ.sqrMagnitude < 0.000001f)
                         continue;
 
@@ -108,6 +125,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Maps each vertex to the first vertex with an identical local position. Exact equality is
+    /// used, so nearly coincident but different points stay separate.
+    /// </summary>
+    private static void BuildWeldMap()
+    {
+        WeldedIndices.Clear();
+        FirstIndexByPosition.Clear();
+
+        for (int i = 0; i < Vertices.Count; i++)
+        {
+            Vector3 position = Vertices[i];
+            if (!FirstIndexByPosition.TryGetValue(position, out int first))
+            {
+                first = i;
+                FirstIndexByPosition.Add(position, i);
+            }
+
+            WeldedIndices.Add(first);
+        }
+    }
+
+    /// <summary>
+    /// Draws the line between two world points unless drawSharedEdgesOnce is set and the same
+    /// edge, in either direction, has already been drawn in this pass.
+    /// </summary>
+    private void DrawEdge(int indexA, int indexB, Vector3 worldA, Vector3 worldB)
+    {
+        if (drawSharedEdgesOnce)
+        {
+            int a = WeldedIndices[indexA];
+            int b = WeldedIndices[indexB];
+
+            // Two corners welded to one point leave no edge to draw.
+            if (a == b)
+                return;
+
+            // Ordering the pair makes A-B and B-A the same key.
+            long key = a < b
+                ? ((long)a << 32) | (uint)b
+                : ((long)b << 32) | (uint)a;
+
+            if (!DrawnEdges.Add(key))
+                return;
+        }
+
+        Gizmos.DrawLine(worldA, worldB);
     }
 
     /// <summary>
